UserDetails holds UserName, PUP and OBTP both plain and encrypted, and the two forms drift apart. Set PUP after EncPUP has been read and EncPUP still returns the old value; assign an empty PUP and the old one comes back. A record given only EncOBTP is inserted with an empty OBTP, and selecting with it returns every user. The most recent assignment to either form, including an empty one, should decide what both forms return and what the select, insert, update and delete commands use. Ciphertext that was assigned should go into the commands unchanged.

UserDetails exposes three values in two forms each: PUP with EncPUP, UserName with EncUserName, OBTP with EncOBTP. Behind them sit six independent string fields, and each getter fills its own field from the partner when its own is empty. That lazy filling is sound as long as a value is assigned once. It goes wrong on the second assignment, because most setters touch only their own field and leave the partner holding whatever it held before.

The setters do not even agree among themselves. EncPUP and EncUserName decrypt on assignment and overwrite the plain field, so that direction is in step. PUP, UserName, OBTP and EncOBTP store the value and stop. Nothing in the property names tells a caller which of the six behaves which way.

Take PUP set to "alpha", EncPUP read once, then PUP set to "beta". Under the present lines encPup is already non-empty, so EncPUP keeps returning the ciphertext of "alpha" while PUP returns "beta". InsertUserCmd encrypts the plain field and so writes the ciphertext of "beta". Two members of one object now describe different records. With the new lines the assignment of "beta" empties the cached ciphertext, the next read of EncPUP encrypts "beta", and the insert takes its value from that same property.

The second example starts from the other side. A fresh object gets EncOBTP assigned some ciphertext C, and nobody reads OBTP. The field tp is still empty, so GetEncObtp returns an empty string and InsertUserCmd stores an empty OBTP although the object was given one. SelectCommand tests tp for length, finds zero, and with no PUP set falls through to the unfiltered command. Reading OBTP once beforehand changes both outcomes, so a plain property read decides what reaches the database. With the new lines tp holds C and its decrypted form from the moment of assignment, the insert carries C, and the select filters on C together with UserName and EditorID.

Clearing has the same root. If EncPUP is assigned and PUP is then set to an empty string, the PUP getter sees an empty field and decrypts encPup again, so the old value returns. An empty string currently means both "not computed yet" and "deliberately empty", and the getter cannot tell them apart. Once assigning the plain form also drops the ciphertext, an empty value stays empty in both forms.

I could patch the four incomplete setters by resetting the partner field in each. That is shorter, but it leaves six fields whose agreement rests on six property bodies being written correctly, and the commands could still reach past the properties to the raw fields, which is how the insert loses OBTP. I prefer one small private type, CryptPair, that owns a plain and an encrypted string and has the only two setters that can change them. UserDetails then holds three of these, and the rule lives in one place.

Inside the pair I make the two directions deliberately different. Assigning ciphertext decrypts at once, as EncPUP and EncUserName already do, so the plain getter can simply return its field. Assigning plain text only clears the ciphertext, and encryption happens on the next read of the encrypted form. Callers that set a plain value and never build a command therefore pay nothing for encryption.

The eager direction is new for OBTP, which today decrypts only when first read. The result is the same, but the work, and any complaint about input that cannot be decrypted, moves to the assignment of EncOBTP. The existing note on EncPUP says that the ciphertext itself ends up as the plain value when decryption fails, and I keep that outcome and its comment in the pair.

With the pair in place, GetEncObtp, GetEncPUP and GetEncUserName have no job left. Each one encrypts a plain string again and returns an empty string for an empty one. The pair covers both cases: it encrypts only when there is plain text and no ciphertext, and otherwise returns what it holds. The commands read EncUserName, EncPUP and EncOBTP instead, so what a caller sees on the object is exactly what goes into the parameters.

This has one more consequence for records filled from ciphertext. Today such a name is decrypted and then encrypted again for the delete filter and for the update. If decryption had failed, that second pass would wrap the ciphertext once more and the filter would not match the row. Using the assigned ciphertext directly avoids the round trip. I know that the save path in the data layer calls UpdateUserCmd when UserID is zero or more and InsertUserCmd otherwise, so both commands have to follow the same rule.

Matching by a plain value still depends on equal input giving equal ciphertext, because the select and the delete compare encrypted columns. Nothing here alters that, and the comment in DeleteUserCmd should go on saying so, but its remark about bypassing the encUserName cache stops being true and has to go. The field comment about lazy filling and the warnings on the EncPUP getter and OBTP setter are out of date for the same reason.

The parts that should not move are easy to name. The UserName setter still passes its value through DBUtilities.CheckStringLength with 50 before anything is stored, and EncUserName still accepts a longer decrypted name, with its comment kept. The SQL texts, parameter names and parameter types stay as they are, and PUP still wins over OBTP in SelectCommand. A null plain value still fails on a Length test when a command is built, as it does in the present helpers.

The change callers are most likely to feel is in SelectCommand. An object with only EncOBTP assigned currently gets every row, and afterwards it gets the rows that match. The method is meant to filter on a credential that has been set, so I regard the present result as an accident of the empty field. It still has to be checked whether any code assigns both forms of one value in sequence, since the later assignment now wins outright, even when it is empty.

Tests should pin the sequences rather than single assignments. For each of the three values: assign plain, read encrypted, assign a different plain, and expect the encrypted form to decrypt to the second. Assign ciphertext and then an empty plain value, and expect both forms to be empty. Assign only EncOBTP and expect the @OBTP parameter of both the insert and the select to equal it, without OBTP having been read first. A last case should assign EncOBTP after OBTP and expect OBTP to follow, because that is the direction the present setter ignores.

@@ -19,19 +19,15 @@
 		#region fields  Database fields are :
 
 		// fields that are part of the public interface (database)
-		private string pup;
-		/// <summary>
-		/// Plain and encrypted copies of each credential are kept side by side. Each copy is filled
-		/// lazily from the other the first time it is read while empty.
-		/// </summary>
-		private string userName;
 		private string editorID;
 
-		// fields that are encrypted in the database
-		private string tp;				
-		private string encUserName;
-		private string encPup;
-		private string encObtp;
+		/// <summary>
+		/// Fields that are encrypted in the database. Each one holds its plain and its encrypted
+		/// value together, so the last value set decides what both of them return.
+		/// </summary>
+		private readonly CryptPair pup;
+		private readonly CryptPair userName;
+		private readonly CryptPair tp;
 
 		// internal use only fields
 		private int userID;
@@ -46,17 +42,14 @@
 		#region construction
 		public UserDetails()
 		{
-			this.encUserName	= string.Empty;
-			this.encPup			= string.Empty;
-			this.encObtp		= string.Empty;
+			this.pup			= new CryptPair();
+			this.userName		= new CryptPair();
+			this.tp				= new CryptPair();
 
 			this.userID			= -1;
 			this.lastLogin		= DateTime.MinValue;
 
-			this.pup			= string.Empty;
-			this.userName		= string.Empty;
 			this.editorID		= string.Empty;
-			this.tp				= string.Empty;
 			this.securityLevel	= -1;
 		}
 		#endregion
@@ -69,7 +62,7 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			return this.userName;
+			return this.userName.Plain;
 		}
 		#endregion
 
@@ -80,135 +73,66 @@
 		/// </summary>
 		public string EncPUP
 		{
-			// The encrypted value is cached on first read. Changing PUP afterwards does not
-			// refresh it, so the getter can return ciphertext of an older value.
-			get
-			{
-				if( this.encPup.Length == 0 )
-				{
-					// if i have not set this yet then set
-					this.encPup =  EncryptString( this.pup );
-				}
-				return this.encPup;
-			}
+			get { return this.pup.Encrypted; }
+			set { this.pup.Encrypted = value; }
+		}
+
+		/// <summary>
+		/// User name encrypted
+		/// </summary>
+		public string EncUserName
+		{
+			get { return this.userName.Encrypted; }
+			// Unlike UserName, this path does not check length, so a decrypted name longer
+			// than 50 characters is kept.
+			set { this.userName.Encrypted = value; }
+		}
+
+		/// <summary>
+		/// OBTP not encrypted
+		/// </summary>
+		public string OBTP
+		{
+			get { return this.tp.Plain; }
+			set { this.tp.Plain = value; }
+		}
+
+		/// <summary>
+		/// OBTP encrypted
+		/// </summary>
+		public string EncOBTP
+		{
+			get { return this.tp.Encrypted; }
+			set { this.tp.Encrypted = value; }
+		}
+
+		/// <summary>
+		/// EditorID
+		/// </summary>
+		public string EditorID
+		{
+			get { return this.editorID; }
+			set { this.editorID = value; }
+		}
+
+		/// <summary>
+		/// Pup not encrypted.
+		/// </summary>
+		public string PUP
+		{
+			get { return this.pup.Plain; }
+			set { this.pup.Plain = value; }
+		}
+
+		/// <summary>
+		/// User Name not encrypted
+		/// </summary>
+		public string UserName
+		{
+			get { return this.userName.Plain; }
 			set 
 			{ 
-				this.encPup = value;
-				// Setting the ciphertext also overwrites the plain value. If decryption fails, the
-				// ciphertext itself is stored as the plain value.
-				this.pup	= DeCryptString(this.encPup );
-			}
-		}
-
-		/// <summary>
-		/// User name encrypted
-		/// </summary>
-		public string EncUserName
-		{
-			get
-			{
-				if( this.encUserName.Length == 0 )
-				{
-					// if i have not set this yet then set
-					this.encUserName =  EncryptString( this.userName );
-				}
-				return this.encUserName;
-			}
-			set 
-			{ 
-				// Unlike UserName, this path does not check length, so a decrypted name longer
-				// than 50 characters is kept.
-				this.encUserName = value;
-				this.userName = DeCryptString( this.encUserName );
-			}
-		}
-
-		/// <summary>
-		/// OBTP not encrypted
-		/// </summary>
-		public string OBTP
-		{
-			get 
-			{
-				if( this.tp.Length == 0 )
-				{
-					// if i have not set this yet then set
-					this.tp =  DeCryptString( this.encObtp );
-				}
-				return this.tp;
-			}
-			set 
-			{
-				// The cached EncOBTP is not cleared, so it can still hold ciphertext of a previous
-				// value.
-				this.tp = value;
-			}
-		}
-
-		/// <summary>
-		/// OBTP encrypted
-		/// </summary>
-		public string EncOBTP
-		{
-			get 
-			{
-				if( this.encObtp.Length == 0 )
-				{
-					// if i have not set this yet then set
-					this.encObtp =  EncryptString( this.tp );
-				}
-				return this.encObtp;
-			}
-			set 
-			{
-				this.encObtp = value;
-			}
-		}
-
-		/// <summary>
-		/// EditorID
-		/// </summary>
-		public string EditorID
-		{
-			get { return this.editorID; }
-			set { this.editorID = value; }
-		}
-
-		/// <summary>
-		/// Pup not encrypted.
-		/// </summary>
-		public string PUP
-		{
-			get 
-			{
-				if( this.pup.Length == 0 )
-				{
-					// if i have not set this yet then set
-					this.pup =  DeCryptString( this.encPup );
-				}
-				return this.pup;
-			}
-			set { this.pup = value; }
-		}
-
-		/// <summary>
-		/// User Name not encrypted
-		/// </summary>
-		public string UserName
-		{
-			get { 
-				// An empty name triggers decryption of encUserName on every read until one of the
-				// two is non-empty.
-				if( this.userName.Length == 0 )
-				{
-					// if i have not set this yet then set also
-					this.userName = DeCryptString( this.encUserName );
-				}
-				return this.userName; 
-			}
-			set 
-			{ 
-				this.userName = DBUtilities.CheckStringLength( "UserName", value , 50); 
+				this.userName.Plain = DBUtilities.CheckStringLength( "UserName", value , 50); 
 			}
 		}
 
@@ -330,48 +254,51 @@
 		}
 
 		/// <summary>
-		/// Returns an encrypted obtp string if the string length is >0 
-		/// Else return empty string 
-		/// </summary>
-		/// <param name="tp"></param>
-		/// <returns></returns>
-		static private string GetEncObtp( string tp )
-		{
-			if( tp.Length > 0 )
-			{
-				return EncryptString( tp );
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Returns an encrypted pup string if the string length is >0 
-		/// Else return empty string 
-		/// </summary>
-		/// <param name="pup"></param>
-		/// <returns></returns>
-		static private string GetEncPUP( string pup )
-		{
-			if( pup.Length > 0 )
-			{
-				return  EncryptString( pup );
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Returns an encrypted username string if the string length is >0 
-		/// Else return empty string 
-		/// </summary>
-		/// <param name="userName"></param>
-		/// <returns></returns>
-		static private string GetEncUserName( string userName )
-		{
-			if( userName.Length > 0 )
-			{
-				return EncryptString( userName );
-			}
-			return string.Empty;
+		/// One value that is stored encrypted in the database. Holds the plain and the encrypted
+		/// form and keeps them in step: setting either one replaces both.
+		/// </summary>
+		private class CryptPair
+		{
+			private string plain		= string.Empty;
+			private string encrypted	= string.Empty;
+
+			/// <summary>
+			/// The value not encrypted
+			/// </summary>
+			public string Plain
+			{
+				get { return this.plain; }
+				set
+				{
+					// The old ciphertext does not belong to the new value. Encrypted builds a
+					// fresh one the next time it is read.
+					this.plain		= value;
+					this.encrypted	= string.Empty;
+				}
+			}
+
+			/// <summary>
+			/// The value as it is written to the database, empty if there is no value
+			/// </summary>
+			public string Encrypted
+			{
+				get
+				{
+					if( this.encrypted.Length == 0 && this.plain.Length > 0 )
+					{
+						// if i have not set this yet then set
+						this.encrypted = EncryptString( this.plain );
+					}
+					return this.encrypted;
+				}
+				set
+				{
+					// The ciphertext is kept exactly as given. If decryption fails, the
+					// ciphertext itself is stored as the plain value.
+					this.encrypted	= value;
+					this.plain		= DeCryptString( value );
+				}
+			}
 		}
 
 		/// <summary>
@@ -435,14 +362,13 @@
 	
 					sqlText = AppendWhere( sqlText , "PUP=@PUP" );
 				}
-				// The name is encrypted again here rather than read from the encUserName cache.
-				// Matching therefore depends on the encryption producing the same ciphertext for
-				// the same input.
-				if( GetEncUserName( this.userName).Length > 0 )
+				// Matching a name that was set as plain text depends on the encryption producing
+				// the same ciphertext for the same input.
+				if( this.EncUserName.Length > 0 )
 				{
 					p1 = sqlCmd.Parameters.Add( "@UserName" , SqlDbType.NVarChar, 0);
 					p1.Direction = ParameterDirection.Input;
-					p1.Value  = GetEncUserName( this.userName );
+					p1.Value  = this.EncUserName;
 	
 					sqlText = AppendWhere( sqlText , "UserName=@UserName" );
 				}
@@ -510,7 +436,7 @@
 
 			#region userName
 			System.Data.SqlClient.SqlParameter p1 = sqlCmd.Parameters.Add( "@UserName" , SqlDbType.NVarChar);
-			p1.Value = GetEncUserName( this.userName );
+			p1.Value = this.EncUserName;
 			#endregion
 
 			#region lastlogin
@@ -520,12 +446,12 @@
 
 			#region PUP
 			p1 = sqlCmd.Parameters.Add( "@PUP" , SqlDbType.NVarChar);
-			p1.Value = GetEncPUP( this.pup );
+			p1.Value = this.EncPUP;
 			#endregion
 
 			#region OBTP
 			p1 = sqlCmd.Parameters.Add( "@OBTP" , SqlDbType.NVarChar);
-			p1.Value = GetEncObtp( this.tp );
+			p1.Value = this.EncOBTP;
 			#endregion
 
 			#region EditorID
@@ -554,28 +480,28 @@
 
 			// PUP takes priority over OBTP as the credential to match. Either one is compared
 			// together with the encrypted user name and EditorID.
-			if( this.pup.Length > 0 )
+			if( this.EncPUP.Length > 0 )
 			{
                 sqlCmd.CommandText = "SELECT UserDetails.* FROM UserDetails WHERE (UserDetails.UserName = @UserName) AND (UserDetails.PUP = @PUP) AND (UserDetails.EditorID = @EditorID)";
 
 				p1 = sqlCmd.Parameters.Add( "@UserName" , SqlDbType.NVarChar);
-				p1.Value = GetEncUserName( this.userName );
+				p1.Value = this.EncUserName;
 
 				p1 = sqlCmd.Parameters.Add( "@PUP" , SqlDbType.NVarChar);
-				p1.Value = GetEncPUP( this.pup );
+				p1.Value = this.EncPUP;
 
 				p1 = sqlCmd.Parameters.Add( "@EditorID" , SqlDbType.NVarChar);
 				p1.Value = this.editorID;
 			}
-			else if( this.tp.Length > 0 )
+			else if( this.EncOBTP.Length > 0 )
 			{
                 sqlCmd.CommandText = "SELECT UserDetails.* FROM UserDetails WHERE (UserDetails.UserName = @UserName) AND (UserDetails.OBTP = @OBTP) AND (UserDetails.EditorID = @EditorID)";
 
 				p1 = sqlCmd.Parameters.Add( "@UserName" , SqlDbType.NVarChar);
-				p1.Value = GetEncUserName( this.userName );
+				p1.Value = this.EncUserName;
 
 				p1 = sqlCmd.Parameters.Add( "@OBTP" , SqlDbType.NVarChar);
-				p1.Value = GetEncObtp( this.tp );
+				p1.Value = this.EncOBTP;
 
 				p1 = sqlCmd.Parameters.Add( "@EditorID" , SqlDbType.NVarChar);
 				p1.Value = this.editorID;
@@ -603,11 +529,11 @@
 			
 			p1 = sqlCmd.Parameters.Add( "@UserName" , SqlDbType.NVarChar, 0 );
 			p1.Direction = ParameterDirection.Input;
-			p1.Value  = GetEncUserName( this.userName );
+			p1.Value  = this.EncUserName;
 
 			p1 = sqlCmd.Parameters.Add( "@PUP" , SqlDbType.NVarChar, 0);
 			p1.Direction = ParameterDirection.Input;
-			p1.Value  = GetEncPUP( this.pup );
+			p1.Value  = this.EncPUP;
 			
 			p1 = sqlCmd.Parameters.Add( "@LastLogin" , SqlDbType.DateTime);
 			p1.Direction = ParameterDirection.Input;
